Panels that show currencies have no way to hear when a balance changes. The per-slot money callback in MoneyManger is private and nothing can subscribe to it. Entity-backed currencies such as ling qi, zhen qi, honor, renown and exploit are overwritten silently, and there is no notice for them at all. Panels have to poll GetMoneyValue or listen to the broad GEMoneyChanged event and re-read everything. Panels should be able to subscribe and unsubscribe, and should be told of actual changes with the new value and the delta. A listener that throws must not break the money update for everyone else.

Today UpdateCharMoney handles two groups of currencies. The first group is the entity-backed currencies: ling qi, zhen qi, friendship points, honor, the score counters, guild salary and contribution, renown, qi li and exploit. These are written straight onto the UserEntity. Gain prompts are shown for only three of them, and nothing else tells the rest of the client that they moved. The one exception is energy, which raises its own game event. The second group is the four money slots in mMoney. UpdateMoney hands each slot to OnMoneyValueChanged. That field is a private delegate with no add or remove path, so the invocation in UpdateMoney has no listeners and can never have any.

Callers show the cost of this. ComposePanel reads GetMoneyValue(TConsumeType.LingQi), and SuperBuyPanel reads the unbound yuanbao count. Both read values on demand. Any panel that wants to react to a change has to listen to GEMoneyChanged, re-read every value it cares about, and work out the difference itself. GEMoneyChanged is raised once per notice whether or not anything changed.

The code already contains the obvious fix for the money slots: keep MoneyChangeValue and make it subscribable. I will add public add and remove methods for it. The add method removes the listener first and then adds it, so a panel that registers twice in OnEnable is still called once. That alone does nothing for the entity-backed currencies, though. Those are the ones the client cannot observe today. So I also add a second delegate keyed by TConsumeType, carrying (type, new count, delta). TConsumeType is what panels already use to ask for values, and GetMoneyValue(TConsumeType) already reads every currency in both groups except friendship points, energy and rush tickets.

For the entity-backed group I take a snapshot before the notice is written. I compare it with the values after the notice is written. I do not thread "old value" handling through each setter. Each value is captured with GetMoneyValue(TConsumeType), so the listener sees exactly what a later GetMoneyValue call returns. That covers the honor field, which is stored as uint and cast to int, and the getter-based ling qi and zhen qi. The snapshot is taken at the very top of the `if (user != null)` block, before the guild contribution gain check and before the honor assignment. After the last field is written, at the end of that block, each tracked type is read again and a listener call is made only when the delta is non-zero. Because both steps sit inside the user check, a notice with no user entity produces no entity-backed notifications at all.

The tracked list contains only types that UpdateCharMoney writes and GetMoneyValue can read back. Energy and rush tickets are written but have no reader in GetMoneyValue, so they stay out, and energy keeps its GEEnergyChanged event. GuildAssets has a reader but is never written by this notice, so tracking it would only cost a read. Friendship points are written but today fall into the default branch of GetMoneyValue and read as 0. I add a YouQingPoints case that reads user.GetFriendValue(), the same getter UpdateCharMoney already uses for the friendship prompt. This is a change callers can notice: GetMoneyValue(TConsumeType.YouQingPoints) now returns the real count instead of 0. Nothing in the program probably depends on that 0, and the new value is what the name promises.

The four money slots go through the existing path. UpdateMoney still calls the MoneyChangeValue listeners for every slot on every notice, including delta 0, so that callback keeps its documented behaviour. After that call, UpdateMoney maps the slot to its TConsumeType and calls the consume listeners when delta is non-zero. The mapping is BOUND_MONEY to BoundMoney, UNBOUND_MONEY to UnBoundMoney, and the two yuanbao slots to their consume types. So a panel that subscribes only to the consume delegate hears about money and entity currencies through one channel, and hears nothing when a notice repeats the same balances. The mapping is private and returns false for values outside the four, mirroring the bounds GetMoneyValue(T3MoneyType) already uses.

Order matters to listeners, so I fix it deliberately. Within one notice, entity-backed changes are delivered first, at the end of the user block. Money-slot changes follow one slot at a time inside the loop. GEMoneyChanged is still raised last. A money listener that reads another slot during its callback may see the previous notice's value for a later slot. That was already true of the existing callback, because the loop writes and notifies slot by slot, and I leave it alone rather than restructure the loop.

Exceptions need handling now that outside code can subscribe. If a listener throws inside UpdateMoney, the loop stops partway. The later slots keep stale counts, MedicineManager is not told, and GEMoneyChanged never fires. I call each handler from the delegate's invocation list separately, inside a try/catch that hands the exception to Debug.LogException. Debug comes from UnityEngine, which the file already imports. One failing panel is reported and the rest of the update completes. I apply the same treatment to the MoneyChangeValue callback, since it becomes public in the same step.

The snapshot is not free. It makes twelve GetMoneyValue calls, and each fetches the user entity. So CaptureTrackedValues returns null when there is no consume listener, and the comparison step returns early on null. With nobody subscribed, UpdateCharMoney does essentially what it does today. A listener added during a notice, after the snapshot was skipped, simply starts hearing from the next notice.

Here are two example inputs. First, the entity holds ling qi 150 and the notice carries lingqi 200, with everything else unchanged. Today the value is overwritten and nothing reports it, because ling qi has no prompt. With the new lines, consume listeners receive (LingQi, 200, 50). Second, the notice repeats unbound_yuanbao 300 while the slot already holds 300. Today the private callback would run with delta 0 if anyone could subscribe. With the new lines, money listeners still get (UNBOUND_YUANBAO, 300, 0) and consume listeners get nothing for that slot.

ClearData zeroes the money array, so the next notice is compared against 0. Consume listeners for the money slots then receive the full balance as the delta, just as the existing callback receives it. Panels that treat a delta as "gained just now" should know this. ClearData does not drop listeners, because they belong to the panels that registered them and outlive a session reset. I say so in its summary. The summary of GetMoneyValue gets a note about friendship points, and the comment that says only energy raises a change event in that stretch is reworded so it stays accurate.

Names other files rely on stay as they are. MoneyChangeValue keeps its signature, GetMoneyValue keeps both overloads and their results for every type except YouQingPoints, and every prompt, sound, panel close and game event stays where it is. The calls from MedicineLogic, ComposePanel and SuperBuyPanel read the same values as before.

A test should cover these cases. A notice that changes only ling qi fires one consume call with the right delta. A repeated notice fires no consume calls but still fires four money callbacks. With a null user entity, only money-slot notifications happen. A listener that throws does not stop GEMoneyChanged or the remaining slots. Registering the same listener twice yields one call. GetMoneyValue(YouQingPoints) matches the friendship value that was set.

@@ -21,6 +21,7 @@
     /// Singleton that holds the four server-tracked money counts in mMoney, indexed by the integer
     /// value of T3MoneyType, plus the last justice/evil notice. Other currencies are not stored
     /// here; they live on the UserEntity and are read through GetMoneyValue(TConsumeType).
+    /// Callers can subscribe to money-slot updates and to per-currency changes instead of polling.
     /// </summary>
     public class MoneyManger : Singleton<MoneyManger>
     {
@@ -51,10 +52,77 @@
         // ********************通知事件**********************
         public delegate void MoneyChangeValue(T3MoneyType moneyType, int curCount, int delta);
         /// <summary>
-        /// Private multicast callback fired from UpdateMoney with (type, new count, delta) for each
-        /// of the four money slots on every notice.
+        /// Multicast callback fired from UpdateMoney with (type, new count, delta) for each of the
+        /// four money slots on every notice. Listeners are registered through
+        /// AddMoneyChangeListener and RemoveMoneyChangeListener.
         /// </summary>
         private MoneyChangeValue OnMoneyValueChanged;
+
+        /// <summary>
+        /// Callback for any currency readable through GetMoneyValue(TConsumeType). It is fired with
+        /// (type, new count, delta) only when the count actually changed with a notice.
+        /// </summary>
+        public delegate void ConsumeValueChange(TConsumeType consumeType, int curCount, int delta);
+        private ConsumeValueChange OnConsumeValueChanged;
+
+        /// <summary>
+        /// Entity-backed currencies that UpdateCharMoney writes and GetMoneyValue can read back.
+        /// Energy and rush tickets are written too but have no reader here, so they are not
+        /// tracked. The four money slots are reported from UpdateMoney instead.
+        /// </summary>
+        private static readonly TConsumeType[] sTrackedEntityTypes = new TConsumeType[]
+        {
+            TConsumeType.LingQi,
+            TConsumeType.ZhenQi,
+            TConsumeType.YouQingPoints,
+            TConsumeType.Horn,
+            TConsumeType.GuildSalary,
+            TConsumeType.GuildContribution,
+            TConsumeType.Renown,
+            TConsumeType.Exploit,
+            TConsumeType.QiLi,
+            TConsumeType.TenDrawScore,
+            TConsumeType.PetPvPJiFen,
+            TConsumeType.SpanTeamScore,
+        };
+
+        /// <summary>
+        /// Registers a listener for the four money slots. Adding the same listener twice still
+        /// gives one call per slot.
+        /// </summary>
+        public void AddMoneyChangeListener(MoneyChangeValue listener)
+        {
+            if (listener == null)
+                return;
+            OnMoneyValueChanged -= listener;
+            OnMoneyValueChanged += listener;
+        }
+
+        public void RemoveMoneyChangeListener(MoneyChangeValue listener)
+        {
+            if (listener == null)
+                return;
+            OnMoneyValueChanged -= listener;
+        }
+
+        /// <summary>
+        /// Registers a listener for per-currency changes, covering the four money types and the
+        /// tracked entity-backed currencies. Adding the same listener twice still gives one call.
+        /// </summary>
+        public void AddConsumeChangeListener(ConsumeValueChange listener)
+        {
+            if (listener == null)
+                return;
+            OnConsumeValueChanged -= listener;
+            OnConsumeValueChanged += listener;
+        }
+
+        public void RemoveConsumeChangeListener(ConsumeValueChange listener)
+        {
+            if (listener == null)
+                return;
+            OnConsumeValueChanged -= listener;
+        }
 
         //更新用户的金钱信息
         public void UpdateCharMoney(PBMsgUpdateCharMoneyNotice inform)
@@ -69,6 +137,11 @@
             UserEntity user = EntityManager.GetInstance().GetUserEntity();
             if (user != null)
             {
+                // Taken before anything below writes to the user, so the comparison at the end of
+                // this block sees the values from before the notice. It is null when nobody
+                // listens.
+                int[] trackedBefore = CaptureTrackedValues();
+
                 // The gain check must run before SetGuildContribution further down, because it
                 // compares the notice with the value still stored on the user. For example, stored
                 // 120 and notice 150 gives a "+30" prompt. Equal or lower values show nothing.
@@ -91,7 +164,8 @@
                 user.mPetPvPScore = inform.pet_pvp_jifen; // （战宠竞技场积分）
                 user.mSpanBattleScore = inform.spanteam_score;// （跨服积分）
                 // From here on, values are overwritten without any gain prompt. Only energy raises
-                // its own change event, right after it is set.
+                // its own game event, right after it is set. Consume listeners for the tracked
+                // types are told once the whole block has been written.
                 user.SetLingQiValue(inform.lingqi);
                 user.SetZhenQi(inform.zhenqi);
                 user.SetFriendValue(inform.youqing_point);
@@ -103,6 +177,9 @@
                 user.mRenown = inform.renown;
                 user.mQiLi = inform.qili;
                 user.mExploit = inform.exploit;
+
+                // Delivered before the money slots below, one call per currency that moved.
+                NotifyTrackedChanges(trackedBefore);
             }
 
             // The money loop below runs even when the user entity was missing, so the money counts
@@ -310,10 +387,15 @@
         private void UpdateMoney(T3MoneyType moneyType, int count, int delta)
         {
             //触发钱数量改变事件
-            if (OnMoneyValueChanged != null)
-            {
-                // Runs for all four money slots on every notice, including those with delta 0.
-                OnMoneyValueChanged.Invoke(moneyType, count, delta);
+            // Runs for all four money slots on every notice, including those with delta 0. Each
+            // listener is called on its own, so one that throws does not stop the others.
+            RaiseMoneyValueChanged(moneyType, count, delta);
+
+            // Consume listeners hear only about slots whose count actually moved.
+            TConsumeType consumeType;
+            if (delta != 0 && TryGetConsumeType(moneyType, out consumeType))
+            {
+                RaiseConsumeValueChanged(consumeType, count, delta);
             }
 
             // Only unbound money gets a gain prompt here. The other slots just notify.
@@ -348,6 +430,116 @@
             Singleton<BattleModule.MedicineManager>.GetInstance().OnMoneyChanged();
         }
 
+        /// <summary>
+        /// Reads every tracked entity-backed currency, in the order of sTrackedEntityTypes.
+        /// Returns null when no consume listener is registered, which skips the comparison.
+        /// </summary>
+        private int[] CaptureTrackedValues()
+        {
+            if (OnConsumeValueChanged == null)
+                return null;
+
+            int[] values = new int[sTrackedEntityTypes.Length];
+            for (int i = 0; i < sTrackedEntityTypes.Length; ++i)
+            {
+                values[i] = GetMoneyValue(sTrackedEntityTypes[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the tracked currencies with a snapshot from CaptureTrackedValues and tells
+        /// consume listeners about each one whose value changed.
+        /// </summary>
+        private void NotifyTrackedChanges(int[] before)
+        {
+            if (before == null || before.Length != sTrackedEntityTypes.Length)
+                return;
+
+            for (int i = 0; i < sTrackedEntityTypes.Length; ++i)
+            {
+                TConsumeType type = sTrackedEntityTypes[i];
+                int cur = GetMoneyValue(type);
+                int delta = cur - before[i];
+                if (delta != 0)
+                {
+                    RaiseConsumeValueChanged(type, cur, delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each money listener separately. An exception is logged and the remaining
+        /// listeners still run.
+        /// </summary>
+        private void RaiseMoneyValueChanged(T3MoneyType moneyType, int count, int delta)
+        {
+            MoneyChangeValue handlers = OnMoneyValueChanged;
+            if (handlers == null)
+                return;
+
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; ++i)
+            {
+                try
+                {
+                    ((MoneyChangeValue)list[i]).Invoke(moneyType, count, delta);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each consume listener separately. An exception is logged and the remaining
+        /// listeners still run.
+        /// </summary>
+        private void RaiseConsumeValueChanged(TConsumeType consumeType, int curCount, int delta)
+        {
+            ConsumeValueChange handlers = OnConsumeValueChanged;
+            if (handlers == null)
+                return;
+
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; ++i)
+            {
+                try
+                {
+                    ((ConsumeValueChange)list[i]).Invoke(consumeType, curCount, delta);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one of the four money slots to its consume type. Other values return false.
+        /// </summary>
+        private bool TryGetConsumeType(T3MoneyType moneyType, out TConsumeType consumeType)
+        {
+            switch (moneyType)
+            {
+                case T3MoneyType.BOUND_MONEY:
+                    consumeType = TConsumeType.BoundMoney;
+                    return true;
+                case T3MoneyType.UNBOUND_MONEY:
+                    consumeType = TConsumeType.UnBoundMoney;
+                    return true;
+                case T3MoneyType.BOUND_YUANBAO:
+                    consumeType = TConsumeType.BoundYuanBao;
+                    return true;
+                case T3MoneyType.UNBOUND_YUANBAO:
+                    consumeType = TConsumeType.UnBoundYuanBao;
+                    return true;
+            }
+            consumeType = TConsumeType.BoundMoney;
+            return false;
+        }
+
         // ---------------------暴露接口-------------------------
         //--通过消耗类型获取金户和游戏币住类型
         public string GetRTextByConsumeTyep(TConsumeType type)
@@ -477,7 +669,8 @@
         /// <summary>
         /// Returns the player's amount for a consume type. The four money types come from the
         /// mMoney array through the T3MoneyType overload. Every other listed type is read from the
-        /// user entity and is 0 when there is no user. Unlisted types also give 0.
+        /// user entity and is 0 when there is no user. Unlisted types also give 0. Friendship
+        /// points are read too, so every currency the consume listeners track can be read back.
         /// </summary>
         public int GetMoneyValue(TConsumeType consumeType)
         {
@@ -551,6 +744,10 @@
                 case TConsumeType.SpanTeamScore:
                     if (user != null)
                         value = user.mSpanBattleScore;
+                    break;
+                case TConsumeType.YouQingPoints:     //友情点
+                    if (user != null)
+                        value = (int)user.GetFriendValue();
                     break;
                 default:
                     value = 0;
@@ -998,7 +1195,9 @@
         /// <summary>
         /// Resets state for a new session: the next unbound-yuanbao notice is treated as the first
         /// again, so it plays no sound. The justice/evil notice and the user entity are not
-        /// touched.
+        /// touched, and neither are registered change listeners, which belong to the panels that
+        /// added them. After a reset the next notice reports each money slot's full count as its
+        /// delta.
         /// </summary>
         public void ClearData()
         {
